Scripts can paint a cell's fill or font colour but can never undo it. Every value given to setBackgroundColor or setFontColor becomes a solid colour. Even -1 just turns into white, which hides the cell's gridlines and, for text, makes it invisible. Callers need a negative colour to mean "reset": remove the fill, or return the font to Excel's automatic colour. Non-negative colours must behave as they do now.

Today setBackgroundColor and setFontColor share one path for every input. They swap the low and high bytes of the caller's 0xRRGGBB into Excel's 0xBBGGRR and assign the result to Interior.Color or Font.Color. There is no branch for "no colour", so the only way to make a cell look untouched again is to paint it white. That is not the same thing. A white fill covers the gridlines, and a white font on a white sheet hides the text. Because the conversion masks each byte with 255, a negative input does not fail either. It quietly becomes some solid colour. With -1 every byte is 255, so the setter writes 0xFFFFFF, a white fill or white text. With -16777216 (0xFF000000) every masked byte is 0, so it writes black.

Negative values are the natural place to put the reset meaning. Real colours in the caller's format are never negative, so the sign bit is free, and the method signatures stay as they are. ScriptServer keeps calling setBackgroundColor(cmd.y, cmd.x, cmd.worksheetName, colorValue) without change. I considered a separate public method to clear formatting, but that would need its own command path in the script protocol. A sentinel value works through the commands that already exist. I also considered special-casing only -1. Treating every negative value the same is simpler to document and removes the odd results shown above.

For the fill, Excel's way to remove it is to set Interior.ColorIndex to XlColorIndex.xlColorIndexNone. For the font, it is Font.ColorIndex = XlColorIndex.xlColorIndexAutomatic. Both enums come from the interop namespace the file already imports. I cast them to int because the cell is reached through a late-bound Cells indexer, and a plain int is the safest value to hand that binder. Both new branches sit inside the existing try, so a COM failure still follows the same HandleCOMException retry loop. Any other exception still ends with false, and the lock and result handling stay as they are.

With the change, -1 clears the fill or resets the font instead of painting white, and -16777216 does the same instead of painting black. Zero still writes black through the existing conversion. 0x112233 is still written as 0x332211. Values above 0xFFFFFF keep dropping their high bits as before, since only the sign decides the new branch. The getters are untouched. After a reset, getBackgroundColor probably reports whatever Excel returns for an unfilled cell, most likely white, and getFontColor probably reports black for the automatic colour. So a read after a reset cannot tell the reset apart from an explicit white or black. That asymmetry is acceptable for now.

A test should cover three cases. A negative colour leaves the cell with ColorIndex set to none for the fill, or automatic for the font. Zero still produces a black fill or font. A positive colour round-trips through the getter unchanged. The setter still returns true in all three cases.

@@ -232,11 +232,20 @@
                     {
                         Excel.Worksheet ws = getCachedWorksheet(worksheetName);
 
-                        // This is the reverse of the read conversion. A caller's 0x112233 (red
-                        // 0x11) is written as 0x332211, the order Excel stores.
-                        int r = ((color >> 16) & 255) | ((color >> 8) & 255) << 8 | (color & 255) << 16;
-
-                        ws.Cells[y, x].Interior.Color = r;
+                        if (color < 0)
+                        {
+                            // A negative colour means "no fill": the fill is removed instead of
+                            // being painted, so the cell looks untouched again.
+                            ws.Cells[y, x].Interior.ColorIndex = (int)Excel.XlColorIndex.xlColorIndexNone;
+                        }
+                        else
+                        {
+                            // This is the reverse of the read conversion. A caller's 0x112233 (red
+                            // 0x11) is written as 0x332211, the order Excel stores.
+                            int r = ((color >> 16) & 255) | ((color >> 8) & 255) << 8 | (color & 255) << 16;
+
+                            ws.Cells[y, x].Interior.Color = r;
+                        }
 
                         done = true;
 
@@ -311,11 +320,20 @@
                     {
                         Excel.Worksheet ws = getCachedWorksheet(worksheetName);
 
-                        // The colour is converted from the caller's 0xRRGGBB into Excel's 0xBBGGRR
-                        // before it is written.
-                        int r = ((color >> 16) & 255) | ((color >> 8) & 255) << 8 | (color & 255) << 16;
-
-                        ws.Cells[y, x].Font.Color = r;
+                        if (color < 0)
+                        {
+                            // A negative colour means "automatic": the font goes back to Excel's
+                            // default colour instead of being painted.
+                            ws.Cells[y, x].Font.ColorIndex = (int)Excel.XlColorIndex.xlColorIndexAutomatic;
+                        }
+                        else
+                        {
+                            // The colour is converted from the caller's 0xRRGGBB into Excel's 0xBBGGRR
+                            // before it is written.
+                            int r = ((color >> 16) & 255) | ((color >> 8) & 255) << 8 | (color & 255) << 16;
+
+                            ws.Cells[y, x].Font.Color = r;
+                        }
 
                         done = true;
 
